The siege tower management screen always opens on its summary, so code that wants the player on troops, heroes or another sub page cannot send them straight there. Let the creator choose the opening page, with the summary still the default for existing callers.

The constructor takes only the player, slides the overlay frame on with LerpOn(true) and fixes currentsigetowerpage to SummarySetUp. Nothing a caller passes can alter that, so reaching any other page means going through the summary first. UpgradeSiegeTowerManager builds this object with just the player, and that call has to keep compiling and keep opening the summary.

An optional constructor argument defaulting to SummarySetUp fits better than a method that jumps to a page after construction. The frame is told how far to slide on right here, so a later jump would have to undo a slide already started. The page value alone is not enough, though. The summary uses the frame's default width of 512, while the other pages are probably laid out against MaxLerpOn, so the slide must depend on the choice. A sub page should also block the raid button from the start, as it would be after ordinary navigation. For the summary I leave that static flag alone, because the constructor does not touch it today.

Hero assign needs one more thing. Its return point is stored when it is requested, and a screen that opens there has had no such request, so the field would still hold None and the back action would probably have nowhere to go. Starting the field at SummarySetUp gives it a sensible target, and a later request still overwrites it. The argument has to be a SetUp state, since the steady states expect a view that has already been built; I state that in the constructor's summary rather than translating values silently.

With only a player, the present and new constructors both call LerpOn(true) and start on SummarySetUp. Passing TroopsSetUp is impossible now; afterwards it slides to MaxLerpOn, sets BlockLandBattleRaidButton and starts on TroopsSetUp. A test should pin down both cases, plus opening on HeroAssignSetUp and going back to the summary.

@@ -35,9 +35,10 @@
         SiegeTowerPage NextSiegeTowerPage = SiegeTowerPage.None;
         /// <summary>
         /// Set whenever hero assign is requested, so that leaving it returns to where it was opened
-        /// from: HeroesSetUp from the heroes page, SummarySetUp from the summary.
-        /// </summary>
-        SiegeTowerPage Previouspagebeforeheroassign = SiegeTowerPage.None;
+        /// from: HeroesSetUp from the heroes page, SummarySetUp from the summary. Starts as
+        /// SummarySetUp for a screen that opens directly on hero assign.
+        /// </summary>
+        SiegeTowerPage Previouspagebeforeheroassign = SiegeTowerPage.SummarySetUp;
 
         UpgadeSiegeTower.TrainingView.TrainingViewManager trainingviewmanager;
         UpgadeSiegeTower.RecruitView.RecruitViewManager recruitviewmanager;
@@ -84,13 +85,24 @@
             return levelbuttontype;
         }
 
-        public ManageSiegeTowerViewManager(Player player)
-        {
-            // Starts on SummarySetUp so the first update builds the main page, with the frame
-            // sliding on to its default width of 512.
+        /// <summary>
+        /// Opens on startpage, which must be a SetUp state so that the first update builds its view.
+        /// </summary>
+        public ManageSiegeTowerViewManager(Player player, SiegeTowerPage startpage = SiegeTowerPage.SummarySetUp)
+        {
+            // The summary slides on to the frame's default width of 512; every other page needs
+            // MaxLerpOn and keeps the raid button blocked.
             overlayframe = new SiregeTowerOverlayFrame(748, new Vector2(0,7));
-            overlayframe.LerpOn(true);
-            currentsigetowerpage = SiegeTowerPage.SummarySetUp;
+            if (startpage == SiegeTowerPage.SummarySetUp)
+            {
+                overlayframe.LerpOn(true);
+            }
+            else
+            {
+                overlayframe.LerpOn(true, SiregeTowerOverlayFrame.MaxLerpOn);
+                SiegeTowerManager.BlockLandBattleRaidButton = true;
+            }
+            currentsigetowerpage = startpage;
             Exiting = false;
             Active = true;
         }
